Emptying the season field in the area commitment dialog throws as soon as the last digit is gone, because the dialog assumes there is always a season. Anyone who clears the field to type a different year hits this.

An empty field should be a normal intermediate state. While it lasts, the texts that repeat the season or its successor should be blank, also when the option to keep the original start is toggled. Confirming without a season should leave the dialog open, tell the user in German that the season is missing, and return to the field. With a season entered, everything should work as before.

SeasonInput_TextChanged runs on every change of the season text and begins with CancelSeason = SeasonInput.Value!.Value. The exclamation mark only silences the compiler; it checks nothing at run time. Value is a nullable integer, and when the field holds no number it is presumably null, so the second .Value throws an InvalidOperationException. Clearing the field before typing another year is an ordinary way to edit it, so this is a path users reach without doing anything odd.

Take a field that holds 2023 and is then emptied. Under the present lines the handler throws on its first statement, so CancelSeason stays at 2023 and none of the label assignments below it run. An exception from a WPF event handler goes to the dispatcher, which probably ends the application unless something global catches it. If something does catch it, the outcome is hardly better: the field is empty, CancelSeason1 and CancelSeason2 still read 2023, and ConfirmButton_Click sets DialogResult to true without looking at the field. The caller would then act on a season the user has just deleted.

So there are two things to settle: the handler must accept a missing season, and the dialog must not report success while the season is missing. Fixing only the first would swap a visible failure for a silent wrong one, which is worse when the result decides when commitments end.

The obvious way to model this would be to make CancelSeason nullable. I decide against it, because it is a public int that the opening code reads after a confirmed dialog, and changing the type would push a null question onto code that should never see one. Instead CancelSeason keeps the last season entered while the field is empty, and confirmation is only possible when the field has a value. After a true result it therefore always matches what the user saw. I put that in a comment on the property, since the retained value would otherwise be surprising. Falling back to zero is no better: the labels would show 0 and the successor would become 1.

The shown texts need the same distinction. If the handler merely skipped the assignment, the labels would keep showing 2023 beside an empty field. They should go blank. CopyYearToInput_Changed matters here too: it rebuilds TransferSeason from SuccessorSeason on its own, so toggling the option with an empty field would bring back 2024, derived from the retained 2023. Both handlers already repeat the TransferSeason and DescBlock1Season lines, and adding the same condition in two places invites them to drift. I move the text building into one private method, UpdateSeasonTexts, which both call. It writes CancelSeason1 and CancelSeason2 on a toggle as well, which is harmless because they receive the value they already show.

With the new lines, emptying a field that held 2023 leaves CancelSeason at 2023, sets CancelSeason1, CancelSeason2 and TransferSeason to empty strings, and throws nothing. Typing 2025 afterwards passes through 2, 20 and 202 as the present code does, then ends with CancelSeason at 2025 and, with MaintainYearTo off, TransferSeason at 2026. With MaintainYearTo on, TransferSeason stays empty and DescBlock1Season reads "dem originalen Beginn der FB", exactly as now. DescBlock1Season depends only on the option, so I leave it independent of the season.

For confirming, I considered disabling the button while the field is empty. That gives the user no explanation, and it adds state that has to be kept in step with the text. Checking in ConfirmButton_Click is simpler and covers every way of triggering the click. If there is no value, a short German warning appears, the focus goes back to SeasonInput, and the method returns before DialogResult is touched. That order matters, because assigning DialogResult on a window opened with ShowDialog already closes it.

I do not add a plausibility check for short numbers such as 202. The present handler accepts them, and whether the input control limits its range is a separate question that still has to be checked there. This change is only about the season being absent.

A test should pin down that clearing the text does not throw and blanks the three season texts, that toggling the option in that state leaves TransferSeason blank, and that a new year restores them all. It should also show that confirming an empty field leaves DialogResult unset, while confirming 2023 still gives true with CancelSeason at 2023. The message box blocks, so the refusal itself is probably easiest to check by hand.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for picking the season in which active area commitments end, either cancelling them
  * (first constructor) or transferring them to a successor (second). Editing the season refreshes
- * the shown season texts, and confirming closes the dialog with a true result so the caller can
- * read CancelSeason and MaintainYearTo.
+ * the shown season texts, which are blank while the field is empty. Confirming needs a season; it
+ * then closes the dialog with a true result so the caller can read CancelSeason and
+ * MaintainYearTo.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 
 namespace Elwig.Dialogs {
   public partial class AreaComDialog : Window {
+    /// <summary>
+    /// The last season entered. It is kept while the season field is empty, but the dialog can only
+    /// be confirmed with a season in the field, so after a true result it is what the user saw.
+    /// </summary>
     public int CancelSeason { get; set; }
     /// <summary>
     /// The successor season is the one after the cancel season, e.g. 2023 gives 2024.
@@ -53,12 +58,12 @@
     }
 
     private void SeasonInput_TextChanged(object sender, TextChangedEventArgs evt) {
+      // The field has no value while the user clears it to type another season.
+      if (SeasonInput.Value is int season) {
+        CancelSeason = season;
+      }
       // Each season edit updates every dependent label so they stay in step.
-      CancelSeason = SeasonInput.Value!.Value;
-      CancelSeason1.Text = $"{CancelSeason}";
-      CancelSeason2.Text = $"{CancelSeason}";
-      TransferSeason.Text = MaintainYearTo ? "" : $"{SuccessorSeason}";
-      DescBlock1Season.Text = MaintainYearTo ? "dem originalen Beginn der FB" : "inkl. Saison ";
+      UpdateSeasonTexts();
     }
 
     /// <summary>
@@ -66,11 +71,30 @@
     /// season.
     /// </summary>
     private void CopyYearToInput_Changed(object sender, RoutedEventArgs evt) {
-      TransferSeason.Text = MaintainYearTo ? "" : $"{SuccessorSeason}";
+      UpdateSeasonTexts();
+    }
+
+    /// <summary>
+    /// Rebuilds every text that depends on the season or on the copy option. Without a season in
+    /// the field the season texts are blank, so no outdated season is shown.
+    /// </summary>
+    private void UpdateSeasonTexts() {
+      var hasSeason = SeasonInput.Value.HasValue;
+      var cancelText = hasSeason ? $"{CancelSeason}" : "";
+      CancelSeason1.Text = cancelText;
+      CancelSeason2.Text = cancelText;
+      TransferSeason.Text = hasSeason && !MaintainYearTo ? $"{SuccessorSeason}" : "";
       DescBlock1Season.Text = MaintainYearTo ? "dem originalen Beginn der FB" : "inkl. Saison ";
     }
 
     private void ConfirmButton_Click(object sender, RoutedEventArgs evt) {
+      // Without a season there is nothing to confirm, so the dialog stays open.
+      if (!SeasonInput.Value.HasValue) {
+        MessageBox.Show(this, "Bitte die Saison angeben, in der die Flächenbindungen enden.",
+          "Saison fehlt", MessageBoxButton.OK, MessageBoxImage.Warning);
+        SeasonInput.Focus();
+        return;
+      }
       // A true DialogResult tells the ShowDialog caller that the user confirmed.
       DialogResult = true;
       Close();
